Rows that host a panel in the shell's "more" menu always lose their icon, check icon, submenu chevron and shortcut text. That suits a row that is nothing but its hosted content, but a row that opens a submenu or has a shortcut has no way to show it. Let the code that styles a menu choose which of these four parts its host rows keep, with the rest still collapsed. Kept parts should not touch the menu's edge; they should sit at the same inset as ordinary action rows. Menus that ask for nothing must look exactly as they do today.

ApplyMoreMenuHostStyles takes only the menu, and it decides everything about a panel host row by itself. Four of the styles it adds target named template parts: PART_ToggleIconPresenter, PART_IconPresenter, PART_ChevronPath and PART_InputGestureText. Each sets IsVisible to false and zeroes Width, MinWidth and Margin, so the part neither draws nor reserves space. That is right for a row whose hosted content is the whole row.

The awkward case is a host row that also behaves like a normal menu item. If it opens a submenu, the chevron that would say so is gone; if it has a shortcut, the text is gone. A caller cannot get one part back without adding a counter style after the call, and that style would have to guess the width and margin the template would have used. The information is lost in the styling, so the styling is where the choice belongs.

The least intrusive form is an optional second argument naming the parts to keep, with nothing kept as the default. I know of one call, in the tabs and menus part of the same window class, and it passes only the menu. It keeps compiling and resolves to the default, under which all four collapse styles are still added in the same order with the same setters.

I want a flags enum rather than four booleans. Four optional booleans at a call site read as noise unless each is named, and the natural requests are combinations: chevron with gesture text, or icon with toggle icon. Flags also let me name the two sides of the row once, Leading and Trailing, which the inset needs anyway. The enum can stay private and nested, since the method taking it is private too.

The alternative that fits the selector style here is a per-item opt-out class, with the collapse selectors excluding items that carry it. That is finer grained, but every row would need the right extra class strings, and a misspelt one would fail silently. It would also let neighbouring host rows in one menu start their content at different positions. A menu-wide choice keeps the columns consistent, and the compiler checks it.

Keeping a part should mean not adding its collapse style, instead of adding one that sets IsVisible to true. Forcing visibility would show a chevron on a row without a submenu, or an empty gesture column on a row without a shortcut. When the style is left out, the control template decides, as it does for any item outside the host class. The template is not something I can settle from these styles, but it probably shows each part only when the item has something for it.

Visibility alone is not enough, because of padding. The style on PART_LayoutRoot sets Decorator.Padding to zero on all sides, which lets hosted content reach the edge. An icon or gesture text brought back under that rule would sit hard against the menu border, apart from whatever margin the template gives it. Action rows meanwhile use a Thickness of 12 horizontally. A host row with a kept part should use the same 12 on that side, so that the two kinds of row line up.

I apply that inset on the layout root and nowhere else. The setter there already decides the root's padding, so changing its value is enough, and padding both the item and the root would risk counting the gap twice. The inset is also one-sided: keeping the chevron must not push hosted content away from the left edge, because nothing is drawn there. The 12 becomes a shared constant used by the action style and the host inset, so the two cannot drift apart.

Take a menu that keeps nothing. Today PART_LayoutRoot gets a padding of 0 on every side and four collapse styles are added. Under the new code neither side flag is present, so the computed Thickness is 0,0,0,0, all four conditions hold, and the same four collapse styles go in. The result is equal value for value.

Now take a menu that wants the chevron and the gesture text. Today that request cannot be expressed, and both parts end with a width of 0 and IsVisible false. With Trailing passed, the value is 4 | 8, or 12 as an integer. The toggle icon and the icon are still collapsed, the other two collapse styles are left out, and the root padding becomes 0,0,12,0. Passing only Icon gives three collapse styles and a padding of 12,0,0,0.

There is one consequence to accept. The inset follows the request and not each item's content, so in a menu that keeps Trailing, a host row with neither submenu nor shortcut also ends 12 short of the right edge. I think that is the better outcome, since rows keep a common right margin, and a caller who wants an edge-to-edge row simply asks for nothing. Combining both parts of one side does not double the inset, because the test is whether any flag of that side is set.

The four collapse blocks are identical except for the part's type and name, and making each conditional where it stands would nest the same four setters four times. I move them into one generic helper that takes the part name, with the type argument constrained to Layoutable, the type that owns the width, minimum width and margin properties being set. The selector keeps its shape: same item type, same host class, same template step, then type and name. Each condition then reads as one decision about one part.

Some comments would become false. The one on the header presenter says hosted content spans the full row width, which now holds only when nothing is kept. The one on the chevron says a host row shows only its content, which has the same problem. The overview at the top also describes the stripping as unconditional, so it needs to mention the choice and the inset.

Tests should pin the default first: with no argument, all four collapse styles are present and the layout root's padding is zero. Then each flag alone should drop exactly its own collapse style and inset only its own side, and Leading together with Trailing should give 12,0,12,0 with no collapse style left. The methods are private, so such a test probably has to go through a menu the shell builds, or through whatever internal access the test project already has. It is also worth looking at a real menu with a kept chevron, to check that the template's own margins look right next to the inset.

@@ -3,9 +3,10 @@
  * and font size on an FxContextMenu, and adds a tinted drop shadow to the menu's surface once its
  * template is applied. It also adds menu-local styles for items classed as workbench actions.
  * ApplyMoreMenuHostStyles strips background, padding, borders, icons, chevron and gesture text
- * from items classed as panel hosts, so their header fills the row. MarketMenuIcon maps a market
- * id to an icon key. Every style goes into the given menu's own Styles, so it affects only that
- * menu.
+ * from items classed as panel hosts, so their header fills the row. A caller can name icon,
+ * chevron or gesture parts to keep; the row is then inset on the side where they sit.
+ * MarketMenuIcon maps a market id to an icon key. Every style goes into the given menu's own
+ * Styles, so it affects only that menu.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,28 @@
 {
 	public sealed partial class AiShellWindow : Window, CalreVioShellDrawerHost, ISystemSettingsHost
 	{
+		/// <summary>
+		/// Horizontal gap between the menu's edge and the content of action rows. Panel host rows
+		/// use the same gap on a side where they keep a part.
+		/// </summary>
+		private const double WorkbenchMenuInset = 12d;
+
+		/// <summary>
+		/// Parts of a panel host row that are collapsed unless the caller asks to keep them.
+		/// </summary>
+		[System.Flags]
+		private enum MoreMenuHostParts
+		{
+			None = 0,
+			ToggleIcon = 1,
+			Icon = 2,
+			Chevron = 4,
+			Gesture = 8,
+			// The parts before the header and the parts after it.
+			Leading = ToggleIcon | Icon,
+			Trailing = Chevron | Gesture,
+		}
+
 		private static void ConfigureWorkbenchMenu(FxContextMenu menu)
 		{
 			menu.Padding = new(0);
@@ -81,7 +104,7 @@
 			{
 				Setters =
 				{
-					new Setter(TemplatedControl.PaddingProperty, new Thickness(12, 0)),
+					new Setter(TemplatedControl.PaddingProperty, new Thickness(WorkbenchMenuInset, 0)),
 					new Setter(Layoutable.MinHeightProperty, 34d),
 					new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
 				},
@@ -94,7 +117,12 @@
 			});
 		}
 
-		private static void ApplyMoreMenuHostStyles(FxContextMenu menu)
+		/// <summary>
+		/// Strips the panel host rows of the menu down to their header. Parts named in
+		/// <paramref name="kept"/> are left to the control template, which then decides whether
+		/// and how to show them. The choice applies to every host row of the menu.
+		/// </summary>
+		private static void ApplyMoreMenuHostStyles(FxContextMenu menu, MoreMenuHostParts kept = MoreMenuHostParts.None)
 		{
 			menu.Styles.Add(new Style(x => x.OfType<MenuItem>().Class("fx-context-menu-panel-host"))
 			{
@@ -116,7 +144,8 @@
 				{
 					new Setter(Border.BackgroundProperty, Brushes.Transparent),
 					new Setter(Border.CornerRadiusProperty, new CornerRadius(0)),
-					new Setter(Decorator.PaddingProperty, new Thickness(0)),
+					// Zero on both sides unless a kept part needs room at the menu's edge.
+					new Setter(Decorator.PaddingProperty, GetMoreMenuHostPadding(kept)),
 					new Setter(Border.BorderThicknessProperty, new Thickness(0)),
 				},
 			});
@@ -134,48 +163,41 @@
 					},
 				});
 			}
-			// Stretching the header presenter lets the hosted content span the full row width.
+			// Stretching the header presenter lets the hosted content span the full row width, or
+			// what kept parts leave of it.
 			menu.Styles.Add(new Style(x => x.OfType<MenuItem>().Class("fx-context-menu-panel-host").Template().OfType<ContentPresenter>().Name("PART_HeaderPresenter"))
 			{
 				Setters = { new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch) },
 			});
-			// Hiding the toggle icon alone would keep its space, so width, min width and margin
-			// are also zeroed to free the column.
-			menu.Styles.Add(new Style(x => x.OfType<MenuItem>().Class("fx-context-menu-panel-host").Template().OfType<ContentControl>().Name("PART_ToggleIconPresenter"))
-			{
-				Setters =
-				{
-					new Setter(Visual.IsVisibleProperty, false),
-					new Setter(Layoutable.WidthProperty, 0d),
-					new Setter(Layoutable.MinWidthProperty, 0d),
-					new Setter(Layoutable.MarginProperty, new Thickness(0)),
-				},
-			});
-			// The regular icon presenter is collapsed the same way as the toggle icon.
-			menu.Styles.Add(new Style(x => x.OfType<MenuItem>().Class("fx-context-menu-panel-host").Template().OfType<ContentControl>().Name("PART_IconPresenter"))
-			{
-				Setters =
-				{
-					new Setter(Visual.IsVisibleProperty, false),
-					new Setter(Layoutable.WidthProperty, 0d),
-					new Setter(Layoutable.MinWidthProperty, 0d),
-					new Setter(Layoutable.MarginProperty, new Thickness(0)),
-				},
-			});
-			// The submenu chevron is collapsed too, so a host row shows only its content.
-			menu.Styles.Add(new Style(x => x.OfType<MenuItem>().Class("fx-context-menu-panel-host").Template().OfType<Avalonia.Controls.Shapes.Path>().Name("PART_ChevronPath"))
-
-			{
-				Setters =
-				{
-					new Setter(Visual.IsVisibleProperty, false),
-					new Setter(Layoutable.WidthProperty, 0d),
-					new Setter(Layoutable.MinWidthProperty, 0d),
-					new Setter(Layoutable.MarginProperty, new Thickness(0)),
-				},
-			});
-			// Gesture text is collapsed so no shortcut column is kept on the right.
-			menu.Styles.Add(new Style(x => x.OfType<MenuItem>().Class("fx-context-menu-panel-host").Template().OfType<TextBlock>().Name("PART_InputGestureText"))
+			// Each part that is not kept is collapsed. With nothing kept, a host row shows only
+			// its content.
+			if ((kept & MoreMenuHostParts.ToggleIcon) == 0)
+				CollapseMoreMenuHostPart<ContentControl>(menu, "PART_ToggleIconPresenter");
+			if ((kept & MoreMenuHostParts.Icon) == 0)
+				CollapseMoreMenuHostPart<ContentControl>(menu, "PART_IconPresenter");
+			if ((kept & MoreMenuHostParts.Chevron) == 0)
+				CollapseMoreMenuHostPart<Avalonia.Controls.Shapes.Path>(menu, "PART_ChevronPath");
+			if ((kept & MoreMenuHostParts.Gesture) == 0)
+				CollapseMoreMenuHostPart<TextBlock>(menu, "PART_InputGestureText");
+		}
+
+		/// <summary>
+		/// Insets a host row only on the side where a part is kept, so hosted content still
+		/// reaches the menu's edge on the other side.
+		/// </summary>
+		private static Thickness GetMoreMenuHostPadding(MoreMenuHostParts kept)
+		{
+			double left = (kept & MoreMenuHostParts.Leading) != 0 ? WorkbenchMenuInset : 0d;
+			double right = (kept & MoreMenuHostParts.Trailing) != 0 ? WorkbenchMenuInset : 0d;
+			return new Thickness(left, 0, right, 0);
+		}
+
+		private static void CollapseMoreMenuHostPart<TPart>(FxContextMenu menu, string partName)
+			where TPart : Layoutable
+		{
+			// Hiding the part alone could keep its space, so width, min width and margin are also
+			// zeroed to free the column.
+			menu.Styles.Add(new Style(x => x.OfType<MenuItem>().Class("fx-context-menu-panel-host").Template().OfType<TPart>().Name(partName))
 			{
 				Setters =
 				{
